The pause in health drain around heals does not hold. When the UI reports that a heal has finished, drain should wait another 0.1 seconds, but it resumes on that same frame. The timed pauses also cut each other short: the 1.5 second grace period on activation can end in the middle of a heal, and a heal that finishes during the grace period ends the grace period early. Drain should stay off while a heal is showing and until the longest pending pause has run out. Otherwise health is lost while a heal is still on screen.

Drain is controlled by one private boolean, isFinishedHeal. processDamageEvent drains only while it is true. Five places write it: AddAllDelegate and RemoveAllDelegate set it to true, onHeal sets it to false, and the delayBeginDrainHealth coroutine sets it to false, waits, and sets it back to true. onFinishHeal, the handler for the UI's mFinishHeal event, calls DelayBeginDrainHealth(0.1f) and then sets isFinishedHeal = true.

That last pair is the clearest fault. StartCoroutine runs the coroutine body up to its first yield before it returns. So DelayBeginDrainHealth sets the flag to false, yields, and hands control back to onFinishHeal. The very next statement sets the flag to true again. The documented 0.1 second delay never takes effect. If a heal finishes at time 20, drain resumes at 20. When the coroutine ends at 20.1 it writes true over a flag that is already true.

The second fault comes from several writers sharing one flag with no sense of time. Take SetActive at 10: it starts a grace coroutine that will write true at 11.5. Suppose a life item is picked up at 11 and its heal animation lasts until 12. onHeal writes false at 11, but the grace coroutine still writes true at 11.5, so drain restarts halfway through the heal. It also fails the other way round. If a heal finishes at 10.5, inside the grace period, onFinishHeal writes true at once and the remaining second of grace is gone. The code comment on delayBeginDrainHealth even says overlapping calls each set the flag back to true when their own wait ends. That describes the problem, not a design.

What I want is for drain to be allowed only when no heal is in progress and every requested delay has run out. A single boolean cannot hold "the latest of several deadlines". One timestamp can. I will keep a drainResumeTime in Time.time, and DelayBeginDrainHealth will only ever move it later, using Mathf.Max with Time.time + seconds. A heal in progress gets its own boolean, isHealing. onHeal sets it, and onFinishHeal is the only place that clears it. isFinishedHeal then becomes a read-only property that is true when isHealing is false and Time.time has reached drainResumeTime. processDamageEvent keeps reading isFinishedHeal exactly as it does now, so the drain condition itself stays the same.

The other route the code suggests is to keep the coroutine and stop any earlier one with StopCoroutine before starting a new one. That fixes the heal-finish ordering only partly. A short delay would still replace a longer pending grace period instead of extending it, and a heal in progress would still be at the mercy of whichever coroutine finishes last. It would also keep the odd rule that the 0.1 second delay only works while the object is active. A timestamp handles both kinds of pause in one place, needs no active object, and leaves nothing running in the background.

For the clock, Time.time is the right choice. WaitForSeconds counts scaled time, and Time.time is scaled time, so the grace period and the post-heal delay last as long as before. That includes keeping them frozen if the time scale is set to zero. Time.time does not reset on a level load, but that only leaves old deadlines in the past, and every activation resets the deadline anyway.

The handler registration methods need a matching reset. Today AddAllDelegate forces the flag to true, and SetActive then immediately calls DelayBeginDrainHealth(1.5f) for the grace period. If AddAllDelegate only cleared isHealing and left an old future drainResumeTime in place, the Max would still give the right answer. But an explicit reset makes the start state obvious and independent of what happened before the runner was last deactivated. RemoveAllDelegate needs the same reset even more. Once the handler is unsubscribed, a heal that is still showing can never report its end, and isHealing would stay true forever. So both methods call one small private helper that clears isHealing and sets drainResumeTime to 0. With Time.time never negative, a deadline of 0 means no pending delay.

DelayBeginDrainHealth is public and other code may call it, so its name and its float parameter stay. Its meaning gets stricter: it now guarantees at least the given pause and never shortens one. The private coroutine goes away because nothing needs it. The System.Collections import can stay, since it does no harm.

onFinishHeal loses its gameObject.activeInHierarchy guard. It existed only because a coroutine cannot start on an inactive object, and setting a float has no such limit. The handler is unsubscribed on deactivation anyway, so in practice it only fires while the runner is active.

Overlapping heals are the one case I am deliberately not tightening. If a second heal starts before the first one's finish report arrives, that first report clears isHealing and drain resumes 0.1 seconds later while the second animation may still be playing. A counter would fix that, but only if the UI reports mFinishHeal once per heal call. If it merges reports, a counter would get stuck above zero and drain would stop for the rest of the run, which is far worse than the bug. That still has to be checked in the UI before a counter is safe. The boolean behaves as today for that case apart from the 0.1 second delay, and cannot get stuck either way.

Several comments become false and must change with the code. The SetActive summary explains the activate-before-coroutine ordering, and that reason no longer exists. The inline grace comment should say that a heal begun during the grace period keeps drain paused past its end. The AddAllDelegate summary describes the flag being set true and then false. The onHeal summary should say the pause lasts until onFinishHeal no matter what delays end in the meantime. The processDamageEvent summary says "not paused by a heal" and should name both the heal and the pending delay.

With the new code, the examples work out like this. A heal finishing at 20 resumes drain at 20.1 instead of 20. Grace from 10 plus a heal from 11 to 12 resumes drain at 12.1 instead of 11.5. Grace from 10 with a heal finishing at 10.5 asks for 10.6, but Max keeps 11.5, so the full grace period survives instead of ending at 10.5.

Callers will not notice any difference in what they call. GQcontroller, the fever controller and the game manager use the runner's rush, magnet and death members, and none of those change. The life item still calls GetItemLife, which still calls onHeal with the same healing and UI call. The only visible difference is that health drains a little less around heals and on activation, which is the intent.

A test should pin down three things. First, right after onFinishHeal fires, drain must not happen until 0.1 seconds of scaled time have passed. Second, during a heal that started inside the grace period, health must not drop when the grace period's 1.5 seconds end. Third, a finish report that arrives during the grace period must not shorten it. A fourth check worth adding: deactivating the runner while a heal is showing and then activating it again should give only the normal 1.5 second grace, with no pause stuck on afterwards.

@@ -189,10 +189,10 @@
 
     /// <summary>
     /// The first activation, while gameManager is still null, binds the manager and starts the
-    /// item, animation and physics parts once; later calls only toggle the object. The object is
-    /// activated before the coroutine in DelayBeginDrainHealth starts, because Unity cannot start
-    /// coroutines on an inactive object. In car mode the bone mesh is made clear and Root is hidden
-    /// so that only the car shows.
+    /// item, animation and physics parts once; later calls only toggle the object. Activating clears
+    /// any drain pause left from before and starts a fresh grace period; deactivating clears the
+    /// pause as well, so a later activation starts clean. In car mode the bone mesh is made clear
+    /// and Root is hidden so that only the car shows.
     /// </summary>
     public void SetActive(bool active)
     {
@@ -211,7 +211,8 @@
         {
             AddAllDelegate();
             // Gives a 1.5 second grace period: isFinishedHeal stays false until it ends, so no
-            // drain happens.
+            // drain happens. A heal that starts inside the grace period keeps the drain paused
+            // past its end, and a heal that finishes inside it does not cut it short.
             DelayBeginDrainHealth(1.5f);
             if (isInCarMode)
             {
@@ -752,19 +753,24 @@
 
     #region additional_game_rule
     /// <summary>
-    /// Registers the heal-finished handler. isFinishedHeal is set to true here, but SetActive's
-    /// call to DelayBeginDrainHealth sets it back to false for the grace period straight away.
+    /// Registers the heal-finished handler and clears any drain pause left from before, so
+    /// isFinishedHeal is true here; SetActive's call to DelayBeginDrainHealth then pauses the
+    /// drain again for the grace period straight away.
     /// </summary>
     public void AddAllDelegate()
     {
         gameManager.gameManagerUI.mFinishHeal += onFinishHeal;
-        isFinishedHeal = true;
-    }
-
+        ResetDrainPause();
+    }
+
+    /// <summary>
+    /// Unregisters the heal-finished handler. A heal still showing can no longer report its end
+    /// once the handler is gone, so the pause is cleared here instead of waiting for that report.
+    /// </summary>
     public void RemoveAllDelegate()
     {
         gameManager.gameManagerUI.mFinishHeal -= onFinishHeal;
-        isFinishedHeal = true;
+        ResetDrainPause();
     }
     #endregion
 
@@ -898,14 +904,15 @@
     #region effect_event_include
     /// <summary>
     /// The UI is handed the health from before the heal. The result is capped at MaxHealth: 80
-    /// health plus 30 with a maximum of 100 gives 100. Setting isFinishedHeal to false pauses the
-    /// drain until onFinishHeal.
+    /// health plus 30 with a maximum of 100 gives 100. Marking the heal as in progress pauses the
+    /// drain until onFinishHeal, however long that takes; a grace period or delay that ends in the
+    /// meantime does not resume it.
     /// </summary>
     private void onHeal(float value)
     {
         RM_GameManager.instance.gameManagerUI.heal(runnerProperty.health, value, transform);
         runnerProperty.health = Mathf.Min(runnerProperty.health + value, MaxHealth);
-        isFinishedHeal = false;
+        isHealing = true;
     }
 
     /// <summary>
@@ -919,34 +926,53 @@
         runnerPhysics.ClearGlideState();
     }
 
-    bool isFinishedHeal{get;set;}
-    /// <summary>
-    /// Resumes drain 0.1 seconds after the UI reports that the heal has finished; the delay is
-    /// skipped when the object is inactive, because no coroutine can start then.
+    /// <summary>
+    /// True while a heal shown by the UI has not reported its end yet.
+    /// </summary>
+    private bool isHealing;
+    /// <summary>
+    /// Time.time before which the drain stays off. A delay only ever moves this later, so a short
+    /// delay cannot cut a longer one short.
+    /// </summary>
+    private float drainResumeTime;
+    /// <summary>
+    /// The drain may run only when no heal is in progress and every requested delay has ended.
+    /// </summary>
+    bool isFinishedHeal
+    {
+        get { return !isHealing && Time.time >= drainResumeTime; }
+    }
+    /// <summary>
+    /// Resumes drain 0.1 seconds after the UI reports that the heal has finished, or later if a
+    /// longer delay is still pending.
     /// </summary>
     private void onFinishHeal()
     {
-        if (gameObject.activeInHierarchy)
+        isHealing = false;
         DelayBeginDrainHealth(0.1f);
-        isFinishedHeal = true;
-    }
+    }
+    /// <summary>
+    /// Keeps the drain off for at least the given seconds from now, counted in scaled time like
+    /// WaitForSeconds. Overlapping calls combine: the drain resumes only when the latest of them
+    /// ends, and never while a heal is in progress. For example, a 1.5 second grace period started
+    /// at 10 and a 0.1 second delay asked for at 10.5 resume the drain at 11.5, not at 10.6.
+    /// </summary>
     public void DelayBeginDrainHealth(float seconds)
     {
-        StartCoroutine(delayBeginDrainHealth(seconds));
-    }
-    /// <summary>
-    /// Drain stays off for the given seconds. Overlapping calls each set the flag back to true when
-    /// their own wait ends.
-    /// </summary>
-    IEnumerator delayBeginDrainHealth(float seconds=5f)
-    {
-        isFinishedHeal = false;
-        yield return new WaitForSeconds(seconds);
-        isFinishedHeal = true;
-    }
-    /// <summary>
-    /// The drain applies only outside fever, fever rush and battle zones, while alive and not
-    /// paused by a heal. The per-second rate is scaled by frame time and slowed by the fatigue
+        drainResumeTime = Mathf.Max(drainResumeTime, Time.time + seconds);
+    }
+    /// <summary>
+    /// Lifts every pause at once: no heal counts as in progress and no delay is pending.
+    /// </summary>
+    private void ResetDrainPause()
+    {
+        isHealing = false;
+        drainResumeTime = 0f;
+    }
+    /// <summary>
+    /// The drain applies only outside fever, fever rush and battle zones, while alive and while
+    /// isFinishedHeal holds, that is with no heal in progress and no pending delay from
+    /// DelayBeginDrainHealth. The per-second rate is scaled by frame time and slowed by the fatigue
     /// factor: a rate of 2 and a factor of 1 at 0.02 seconds per frame take 0.02.
     /// </summary>
     public void processDamageEvent()
